The gold-tile sheen sweep is hard to control. Its timings (2 s to the first sweep, 10 s between sweeps, 0.1 s per diagonal slice) are fixed in the code, and it cannot be turned off or triggered when a level wants to show off its gold tiles. A replayed game does not restart the countdown, so the first sweep comes at whatever time the last game left. A sweep also keeps running after the game ends or the board is cleared. The sweep should be tunable, switchable, playable on request, and cleanly restarted and stopped with the game.

Today the sheen is driven from Update. While mIsRunning is true, mTimer counts down by Time.deltaTime. When it reaches zero or below, it is reloaded with the literal 10.0f and a fresh RunSheen coroutine is started. RunSheen walks the MAX_COL by MAX_ROW grid in anti-diagonal slices, calls Sheen on each non-null tile in a slice, and waits a literal 0.1 s between slices. mTimer starts at 2.0f from its field initialiser and is never touched again except by Update. OnGameStarted only flips mIsRunning to true, and OnGameEnded only flips it back and clears CanSpawn on the tiles.

Several weaknesses follow from this. The three timings are literals, so a designer who wants a calmer or busier board has to change code. There is no way to switch the automatic sweep off without also stopping the game. There is no way to run a sweep on demand, for example right after CreateGrid, to draw the eye to gold tiles. Because only the field initialiser ever sets mTimer to 2, the "first sweep starts 2 s after the game starts" promise in the comment holds for the first game only. Suppose a game ends with mTimer at 3.7. GAME_END stops the countdown, GAME_START resumes it, and the first sweep of the replay comes 3.7 s in rather than 2 s in. Finally, the started coroutine is never tracked. GAME_END or Reset leaves a sweep in progress running through its remaining slices.

My plan is to add four public inspector fields next to mTimer. mSheenEnabled defaults to true. mSheenStartDelay defaults to 2.0f. mSheenInterval defaults to 10.0f. mSheenSliceDelay defaults to 0.1f. The defaults match the current literals, so a scene that never touches them behaves as now during a first game. mTimer keeps its name, type and 2.0f initialiser, because it is public and something may read or set it. Only its comment changes, to say where it is reloaded from.

The countdown gets two changes. OnGameStarted reloads mTimer from mSheenStartDelay, which fixes the replay case: in the example above, the replay's first sweep now comes 2 s after GAME_START, not 3.7 s. Update reloads mTimer from mSheenInterval instead of 10.0f. Update also returns early when mSheenEnabled is false. This freezes the countdown rather than letting it expire silently. The next GAME_START reloads the timer anyway, so turning the flag back on mid-game simply resumes the remaining time.

For on-demand playing I add a public PlaySheen method, and Update calls it instead of starting the coroutine itself. PlaySheen keeps the Coroutine handle returned by StartCoroutine in a private mSheenRoutine field. Before starting a new sweep it stops any sweep still in progress, so two sweeps never interleave. That can matter once callers can trigger sweeps freely, or once mSheenInterval is set shorter than a full sweep. For scale, if MAX_ROW and MAX_COL were both 9, a sweep has 17 slices and takes 1.7 s at the default slice delay. An interval of 1 s would then overlap sweeps under the present code but restart them cleanly under the new code. PlaySheen also returns early when mTileGrid is still null. Under the present code, a GAME_START that arrived before any CreateGrid would start RunSheen anyway and throw a NullReferenceException at the first grid access inside the coroutine. With the check, nothing happens until a grid exists.

A matching public StopSheen method stops the tracked coroutine and clears the handle. OnGameEnded calls it right after clearing mIsRunning, so a sweep in flight when the game ends stops at its current slice. Reset calls it before destroying children. The tiles it destroys would compare equal to null through Unity's overloaded equality, so a leftover sweep would not crash. But if CreateGrid runs right after Reset, a half-finished sweep would carry on over the new board's grid, which looks like a stray partial sheen. Stopping it avoids that. StopSheen does nothing to slices already visited, since whatever Tile.Sheen started on those tiles is the tile's own business.

I considered keeping the plain StartCoroutine call and using StopAllCoroutines in the stop paths. That is simpler, but it would also kill any other coroutine this component starts now or later. A tracked handle is narrower and costs one field. I also considered a boolean "sweep running" guard that skips a new sweep instead of restarting it. Restarting is the better fit for an on-demand call, because the caller expects a sweep to start now.

RunSheen itself changes only slightly. Its yield waits mSheenSliceDelay instead of 0.1f. After the slice loop it sets mSheenRoutine to null, so the handle does not keep pointing at a finished coroutine. The doc comment's arithmetic is restated in terms of the field. The slice and bounds logic stays exactly as it is.

A few edge cases need thought. A mSheenSliceDelay of zero or below makes WaitForSeconds return on the next frame, so the sweep still advances one slice per frame. A zero or negative mSheenInterval makes Update start a sweep every frame. Each new sweep would stop the previous one, so only the first slice ever shows. That is a configuration mistake rather than something to guard against here. If rows + cols - 1 were zero, RunSheen would finish synchronously and clear the handle before StartCoroutine returns, and PlaySheen would then store a handle to a finished coroutine. A later StopCoroutine on that handle is harmless, so I leave it.

Nothing callers rely on changes shape. The neighbour lookups, FindTileByPos, ClearBonusHover, CreateGrid, BuildBorder, Reset and the public mTileGrid, mTileRoot, mBorderRoot and mTilePrefab fields keep their signatures. The scene builder that creates the manager from code still works and gets the default timings. The behaviour differences a caller could notice are intended ones. A replay's first sweep now waits mSheenStartDelay. A sweep stops on GAME_END and on Reset. A GAME_START with no grid no longer leads to an exception inside the coroutine.

A test should pin several things down. With default fields, the first sweep starts once 2 s of running time have passed, and sweeps repeat every 10 s. After GAME_END with time left on the timer and a new GAME_START, the next sweep waits mSheenStartDelay again. With mSheenEnabled false, no sweep starts however long the game runs, but PlaySheen still runs one. Calling PlaySheen twice in a row leaves exactly one sweep running. GAME_END during a sweep leaves the later diagonals untouched. PlaySheen before CreateGrid is a no-op.

@@ -44,11 +44,36 @@
     public Tile[,] mTileGrid;
 
     bool mIsRunning = false;
-    /// <summary>
-    /// The first sweep starts 2 s after the game starts. Update then resets the timer to 10 s after
-    /// each sweep.
+
+    /// <summary>
+    /// When false, Update never starts a sweep on its own. PlaySheen still runs one on request.
+    /// </summary>
+    public bool mSheenEnabled = true;
+
+    /// <summary>
+    /// Seconds from GAME_START to the first sweep. The timer is reloaded from this on every game
+    /// start, so a replay waits the same time as the first game.
+    /// </summary>
+    public float mSheenStartDelay = 2.0f;
+
+    /// <summary>
+    /// Seconds from the start of one automatic sweep to the start of the next.
+    /// </summary>
+    public float mSheenInterval = 10.0f;
+
+    /// <summary>
+    /// Seconds between two diagonal slices of a sweep.
+    /// </summary>
+    public float mSheenSliceDelay = 0.1f;
+
+    /// <summary>
+    /// Time left before the next automatic sweep. GAME_START reloads it from mSheenStartDelay, and
+    /// Update reloads it from mSheenInterval after each sweep.
     /// </summary>
     public float mTimer = 2.0f;
+
+    // The sweep currently in progress, or null when none is running.
+    Coroutine mSheenRoutine = null;
 
     void Awake()
     {
@@ -72,6 +97,9 @@
     /// </summary>
     public void Reset()
     {
+        // A sweep in progress would otherwise carry on over the next board.
+        StopSheen();
+
         // Clear grid
         for (int i = 0; i < mTileRoot.transform.childCount; i++)
         {
@@ -88,6 +116,7 @@
     void OnGameEnded(IMessage msg)
     {
         mIsRunning = false;
+        StopSheen();
 
         // Every child of mTileRoot is assumed to carry a Tile component.
         for (int i = 0; i < mTileRoot.transform.childCount; i++)
@@ -99,6 +128,7 @@
     void OnGameStarted(IMessage msg)
     {
         mIsRunning = true;
+        mTimer = mSheenStartDelay;
     }
 
     public void ClearBonusHover()
@@ -110,26 +140,54 @@
     }
 
     /// <summary>
-    /// Counts down only while a game is running. Each expiry launches a new RunSheen coroutine.
+    /// Counts down only while a game is running and mSheenEnabled is set. Each expiry launches a
+    /// new sweep through PlaySheen.
     /// </summary>
     private void Update()
     {
-        if (!mIsRunning)
+        if (!mIsRunning || !mSheenEnabled)
             return;
 
         mTimer -= Time.deltaTime;
         if (mTimer <= 0)
         {
-            mTimer = 10.0f;
-            StartCoroutine(RunSheen());
+            mTimer = mSheenInterval;
+            PlaySheen();
+        }
+    }
+
+    /// <summary>
+    /// Starts one sweep now, for example to draw attention to gold tiles after a level loads. A
+    /// sweep already in progress is stopped first, so two never overlap. Does nothing before the
+    /// first CreateGrid.
+    /// </summary>
+    public void PlaySheen()
+    {
+        if (mTileGrid == null)
+            return;
+
+        StopSheen();
+        mSheenRoutine = StartCoroutine(RunSheen());
+    }
+
+    /// <summary>
+    /// Stops the sweep in progress, if any. Slices already visited keep whatever Tile.Sheen started.
+    /// </summary>
+    public void StopSheen()
+    {
+        if (mSheenRoutine != null)
+        {
+            StopCoroutine(mSheenRoutine);
+            mSheenRoutine = null;
         }
     }
 
     /// <summary>
     /// Walks the grid in anti-diagonals: slice s visits cells with column + row = s, from the
     /// highest column down. With 3 rows and 3 columns, slice 2 visits (2,0), (1,1), (0,2). Each
-    /// slice waits 0.1 s, so a full sweep takes (rows + cols - 1) × 0.1 s. Only gold tiles react,
-    /// through Tile.Sheen.
+    /// slice waits mSheenSliceDelay (0.1 s by default), so a full sweep takes
+    /// (rows + cols - 1) × mSheenSliceDelay. Only gold tiles react, through Tile.Sheen. The
+    /// tracked handle is cleared when the sweep finishes.
     /// </summary>
     IEnumerator RunSheen()
     {
@@ -159,8 +217,10 @@
                 }
             }
 
-            yield return new WaitForSeconds(0.1f);
-        }
+            yield return new WaitForSeconds(mSheenSliceDelay);
+        }
+
+        mSheenRoutine = null;
     }
 
     /// <summary>
